The five settings handlers for resolution, frame rate, bit rate, channel and protocol each carry their own copy of the reply callback, and the copies have drifted apart. The channel handler reports success for any reply without a transport error, even if the device answers with a failed status. The protocol handler opens a new progress HUD for its result instead of finishing the current one. That HUD keeps spinning and later shows a timeout. Every setting should report its result the same way. The two firmware steps also repeat their progress display code, and that should live in one place.

Each dropdown handler sends one request to the remote device and passes an inline anonymous callback. It then calls ShowToast("正在设置") to open a progress HUD. The resolution, frame rate and bit rate callbacks are nearly identical. Each tests RealtekRemoteDevice.Succeeded(error, msg). On success it logs and calls HUDSuccess("设置成功"). Otherwise it logs the error and calls HUDError("设置失败"). The only differences are in the debug logging: resolution logs "Success!" and then msg, frame rate logs "设置成功 " + msg, and bit rate logs just "设置成功". These are three copies of one idea with cosmetic variations.

The two soft AP handlers have drifted in ways that matter to the user. OnChannelOptionChanged checks only string.IsNullOrEmpty(error) and ignores the reply body. If the transport succeeds but the device answers with a failed status, the panel still shows "设置成功". Succeeded takes both error and msg, so it probably also checks the "status" field, the same way Awake checks msgObject["status"] against "succeed". The channel handler is the only setter that skips that check.

OnProtocolOptionChanged calls ShowToast("设置成功") or ShowToast("设置失败") from its callback, not HUDSuccess or HUDError. ShowToast hides the current HUD and instantiates a fresh progress HUD carrying the result text. It also stops and restarts the ten-second TimeOutCheck. That new HUD is never finished. Ten seconds later SetTimeOut sees hud is non-null and turns it into "设置超时". So a successful protocol change shows a success text on a spinner and then a timeout error. Both handlers also Invoke LoadNotRightWifiScene after four seconds, and the scene load probably tears the HUD down before the timeout fires. Even so, the first four seconds show the wrong kind of HUD. The handler is wrong regardless of that timing.

I want a single private method with the (string error, string msg) signature that holds the shared success and failure path. All five setters can pass it as a method group. The device methods already accept anonymous delegates with exactly those parameters, so a method group of the same signature converts to whatever delegate type they declare. I do not need to know or name that type. This way the file's classes stay as they are and no new delegate type enters the file.

For the shared log line I keep the frame rate variant, "设置成功 " + msg. It carries the most information and covers what the resolution handler logged on two lines. The user-facing texts "设置成功" and "设置失败" stay exactly as they are. The failure branch keeps Debug.LogError(error), as the three consistent handlers already do.

I considered keeping per-handler callbacks and only fixing the two divergent ones. That leaves five copies that can drift again, and the drift is what caused the bugs. I also considered folding ShowToast("正在设置") into a helper that issues the request itself. The request calls differ in arguments and target method, and the current order is deliberate: the request goes out first and the HUD opens afterwards, as the resolution handler's comment says. Wrapping that order adds indirection for one line, so each handler keeps its own ShowToast call.

The channel and protocol handlers still mutate softapInfo, send the whole dictionary and schedule LoadNotRightWifiScene after four seconds. Only their reply handling changes. The comment saying the scene change happens whatever the device replies stays true. The comment about the HUD being finished through HUDSuccess or HUDError becomes true for all five handlers, not just four.

Take a channel reply where error is empty and msg is {"status":"failed"}. Today the user sees "设置成功". With the shared handler Succeeded probably returns false, so the HUD turns into "设置失败" and Debug.LogError receives the empty error, just as the other setters already do. Take a successful protocol reply. Today the HUD is replaced by a spinner reading "设置成功" that would turn into "设置超时" ten seconds later. With the shared handler the existing HUD becomes a success HUD, hides after one second, and hud is cleared. The pending TimeOutCheck then finds nothing to fail.

The second duplication is in the firmware path. OnFwUpdateButtonClick and Burning both pass an identical progress delegate. It computes p = (float)sent / total, writes (int)(p * 100) plus "%" to percentText and sets slider.value = p. I move this into one private method with (long sent, long total) parameters and pass it as a method group to StartOTAUpdate and Burning. The explanatory comment about the 0..1 fraction moves with it. For sent 512 and total 2048, p is 0.25, the text reads "25%" and the slider sits at 0.25, before and after the change. If total is 0, the float division yields infinity or NaN and the int cast misbehaves. That is the same as today and is not part of this refactor.

The firmware completion callbacks stay inline. They differ in substance: the upload chains into Burning and hides the cover only on failure, while burning hides it unconditionally. Their shared ShowToast(msg) plus HUDError(msg) pair is two lines and not worth another helper here.

Nothing public changes. OnResolutionOptionChanged and the other handlers keep their names and int parameter. HideFwUpdateCover and CancelFwUpdate are untouched. The test helper that builds the component on a NativeHelper object still gets the same component. Awake still wires the same listeners, because it registers the handler methods and not the callbacks.

A test should drive each of the five setters with a reply of empty error and failed status. It should assert that the HUD ends in the error type with "设置失败" and that the hud field is cleared. A successful reply should end in the success type with "设置成功". The test should also check that no second progress HUD appears for protocol changes. For the firmware path, feeding sent 512 and total 2048 through either step should leave percentText at "25%" and slider.value at 0.25.

@@ -204,59 +204,26 @@
   
   public void OnResolutionOptionChanged(int option) {
     Debug.Log ("option: " + option);
-    remoteDevice.SetResolution(resolutions [option], delegate(string error, string msg) {
-      if (RealtekRemoteDevice.Succeeded(error, msg)) {
-        Debug.Log("Success!");
-        Debug.Log(msg);
-        HUDSuccess("设置成功");
-      } else {
-        Debug.LogError(error);
-        HUDError("设置失败");
-      }
-    });
+    remoteDevice.SetResolution(resolutions [option], OnSettingReply);
     // The HUD is opened after the request is issued; the callback finishes it through HUDSuccess
     // or HUDError.
     ShowToast("正在设置");
   }
 
   public void OnFrameRateOptionChanged(int option) {
-    remoteDevice.SetFrameRate(frameRates[option], delegate(string error, string msg) {
-      if (RealtekRemoteDevice.Succeeded(error, msg)) {
-        Debug.Log("设置成功 " + msg);
-        HUDSuccess("设置成功");
-      } else {
-        Debug.LogError(error);
-        HUDError("设置失败");
-      }
-    });
+    remoteDevice.SetFrameRate(frameRates[option], OnSettingReply);
     ShowToast("正在设置");
   }
 
   public void OnBitRateOptionChanged(int option) {
-    remoteDevice.SetBitRate(bitRates[option], delegate(string error, string msg) {
-      if (RealtekRemoteDevice.Succeeded(error, msg)) {
-        Debug.Log("设置成功");
-        HUDSuccess("设置成功");
-      } else {
-        Debug.LogError(error);
-        HUDError("设置失败");
-      }
-    });
+    remoteDevice.SetBitRate(bitRates[option], OnSettingReply);
     ShowToast("正在设置");
   }
 
   public void OnChannelOptionChanged(int option) {
     // Converts back to the device's 1-based numbering, so index 0 becomes channel 1.
     softapInfo["channel"] = option + 1;
-    remoteDevice.SetSoftApInfo(softapInfo, delegate(string error, string msg) {
-      if (string.IsNullOrEmpty(error)) {
-        Debug.Log("设置成功");
-        HUDSuccess("设置成功");
-      } else {
-        Debug.LogError(error);
-        HUDError("设置失败");
-      }
-    });
+    remoteDevice.SetSoftApInfo(softapInfo, OnSettingReply);
     ShowToast("正在设置");
     // The scene change is scheduled four seconds out whatever the device replies.
     Invoke("LoadNotRightWifiScene", 4);
@@ -264,21 +231,27 @@
 
   public void OnProtocolOptionChanged(int option) {
     softapInfo["protocol"] = option;
-    remoteDevice.SetSoftApInfo(softapInfo, delegate(string error, string msg) {
-      if (RealtekRemoteDevice.Succeeded(error, msg)) {
-        Debug.Log("设置成功");
-        ShowToast("设置成功");
-      } else {
-        Debug.LogError(error);
-        ShowToast("设置失败");
-      }
-    });
+    remoteDevice.SetSoftApInfo(softapInfo, OnSettingReply);
     ShowToast("正在设置");
     Invoke("LoadNotRightWifiScene", 4);
   }
 
   private void LoadNotRightWifiScene() {
     Application.LoadLevel("NotRightWifiScene");
+  }
+
+  /// <summary>
+  /// Shared reply handler for every settings request: finishes the HUD opened by ShowToast with a
+  /// success or failure message.
+  /// </summary>
+  private void OnSettingReply(string error, string msg) {
+    if (RealtekRemoteDevice.Succeeded(error, msg)) {
+      Debug.Log("设置成功 " + msg);
+      HUDSuccess("设置成功");
+    } else {
+      Debug.LogError(error);
+      HUDError("设置失败");
+    }
   }
 
   /// <summary>
@@ -343,12 +316,7 @@
 
   public void OnFwUpdateButtonClick() {
     titleText.text = "正在上传固件";
-    remoteDevice.StartOTAUpdate(delegate(long sent, long total) {
-      // Progress is a 0..1 fraction: 512 of 2048 bytes gives 0.25, shown as 25%.
-      float p = (float)sent / total;
-      percentText.text = string.Empty + (int)(p * 100) + "%";
-      slider.value = p;
-    }, delegate(string error, string msg) {
+    remoteDevice.StartOTAUpdate(ShowFwProgress, delegate(string error, string msg) {
       if (string.IsNullOrEmpty(error)) {
         Debug.Log(msg);
         // A successful upload chains straight into the burning step, which keeps the cover open.
@@ -370,11 +338,7 @@
 
   private void Burning() {
     titleText.text = "正在升级...";
-    remoteDevice.Burning(delegate(long sent, long total) {
-      float p = (float)sent / total;
-      percentText.text = string.Empty + (int)(p * 100) + "%";
-      slider.value = p;
-    }, delegate(string error, string msg) {
+    remoteDevice.Burning(ShowFwProgress, delegate(string error, string msg) {
       if (string.IsNullOrEmpty(error)) {
         Debug.Log(msg);
       } else {
@@ -388,6 +352,16 @@
     
   }
 
+  /// <summary>
+  /// Mirrors upload or burning progress as a 0..1 fraction: 512 of 2048 bytes gives 0.25, shown as
+  /// 25%.
+  /// </summary>
+  private void ShowFwProgress(long sent, long total) {
+    float p = (float)sent / total;
+    percentText.text = string.Empty + (int)(p * 100) + "%";
+    slider.value = p;
+  }
+
   public void HideFwUpdateCover() {
     // Shifting both offsets by 1344 moves the cover that far to the right while keeping its size.
     coverRect.offsetMin = new Vector2(1344, 0);
